RuntimeStatisticsData keeps its code strings and their hashes in two separate lists, and nothing helps a caller change them together. Adding or removing an entry means two separate list operations, and forgetting one leaves codes sitting beside the wrong hashes. We want a way to add a code with its hash, and to remove an entry by hash, as one operation, plus a way to ask whether the lists match in length. If the lengths already differ, adding or removing should be refused with an exception and leave both lists untouched. A null list counts as empty. The existing properties must behave as before, and no new data fields should appear.

The class holds code strings in _Codes and unsigned hashes in _CodeHashes, each behind its own property. The comment above _CodeHashes already admits the weakness: nothing keeps the two in step, each setter replaces only its own list, and either may be set to null. So the only way to add an entry today is to reach into both lists and remember to do so twice. The two lists probably belong together by index, which is how I read the names and the comment; that convention should still be checked against real data before anyone leans on it heavily.

The damage is easiest to see with values. Take Codes holding "kills" and "deaths", with CodeHashes holding 10 and 20. A caller that does Codes.Add("wins") and forgets the hash ends up with three codes and two hashes. A caller that removes index 0 from Codes alone ends up with "deaths" at index 0, facing hash 10, which belongs to "kills". Neither step raises any complaint, because each list is a plain List that knows nothing of the other.

With the new members, starting from the same two pairs, AddCode("wins", 30) gives three codes and the hashes 10, 20, 30. RemoveCode(10) then leaves "deaths" and "wins" beside 20 and 30 and returns true. RemoveCode(99) finds nothing, returns false and leaves the contents alone. The string literals work as arguments because a string already converts to CString implicitly: GetId returns GetType().Name where a CString is expected.

The obvious alternative is to make the setters enforce the pairing. I decide against that, because any code that fills an instance one property at a time passes through a state where the lengths differ. Setting Codes to two entries while CodeHashes is still empty is a legitimate halfway point, and a reader that populates these fields probably does exactly that. A setter that threw, or that trimmed the other list, would break it. The properties therefore keep their present behaviour, and the paired operations sit beside them for callers who want the guarantee.

Another tempting route is to compute the hash from the code, so that a caller passes only the string. Nothing in this class says which hash function the values come from, and a guess would write wrong numbers into data that something else reads. So the caller supplies the hash and it is stored as given. That also settles how removal identifies an entry: comparing uint values with IndexOf is unambiguous, while matching by string would rest on how CString defines equality. If the same hash occurs twice, only the first entry goes, and the comment on the method says so.

When the lengths already differ, an index no longer names a pair, so neither operation can be trusted. With three codes and two hashes, appending to both would put the new code at index 3 and its hash at index 2, cementing the mistake. I prefer to throw an InvalidOperationException before touching anything, which leaves the lists as they were for the caller to repair. Returning false from RemoveCode in that case would be misleading, since false already means that no entry has that hash. A public check, HasPairedCodes, lets a caller find out beforehand without relying on the exception.

Null needs a decision because the setters allow it. I count a null list as empty, so null beside an empty list is paired, while null beside a list of two is not. Once the check has passed, a null list must in fact stand for zero entries on both sides, so replacing it with a new empty list loses nothing and lets the Add and RemoveAt calls proceed safely. The one side effect is that calling RemoveCode on null lists turns them into empty ones, even though it returns false. That seems acceptable for an operation that is meant to modify the object.

The new members are methods, including the check, which would otherwise read naturally as a property. The data fields here are properties carrying FieldIndex and EbxFieldMeta attributes, and tooling probably discovers them by reflecting over properties. A bare boolean property could then surface as if it were stored data. I know that RuntimeStatisticsDataContainer has a field whose metadata names RuntimeStatisticsData as its type; with no field indices, attributes or property types altered, that use is unaffected.

Some comments need to follow. The sentence that nothing keeps the lists in step is no longer the whole story, so it should say that the setters can let them drift while the paired methods move both. The Codes list deserves a matching remark about the index convention, and the file header should mention it too. HasPairedCodes also has to be honest that it compares lengths only: two lists of equal length in different orders still pass, since without the hash function there is nothing further to verify.

A test should pin down the add and remove sequence above, checking both lists after each step. It should confirm that an unknown hash returns false with the contents intact, and that a repeated hash loses only its first entry. It should cover mismatched lengths, asserting the exception from both operations and unchanged lists afterwards, and it should set both properties to null and then add one pair, expecting one entry in each. Finally, it should assign Codes on its own and see CodeHashes keep its values, so that the setters' independence stays deliberate.

@@ -2,7 +2,8 @@
  * Stores a list of code strings, a list of code hashes and a stats type, and supplies a display id
  * that falls back to a name built from the runtime type. The __Id getter goes through GetId rather
  * than the field, so a stored id is returned only when it is not empty, while the setter just
- * stores the value.
+ * stores the value. Codes and hashes pair up by index; AddCode and RemoveCode change both lists
+ * together, while the list properties themselves stay independent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
                 this.__id = value;
             }
         }
+        /// <summary>
+        /// The code at an index belongs with the hash at the same index of CodeHashes.
+        /// </summary>
         protected List<CString> _Codes = new List<CString>();
         [FieldIndex(0), EbxFieldMeta(72, 8U, null, true, 8310)]
         public List<CString> Codes
@@ -42,8 +46,8 @@
             }
         }
         /// <summary>
-        /// Nothing keeps CodeHashes in step with Codes; each setter replaces only its own list, and
-        /// either may be set to null.
+        /// Each setter replaces only its own list, and either may be set to null, so CodeHashes can
+        /// drift from Codes; AddCode and RemoveCode keep the two in step.
         /// </summary>
         protected List<uint> _CodeHashes = new List<uint>();
         [FieldIndex(1), EbxFieldMeta(72, 12U, null, true, 24838)]
@@ -58,6 +62,16 @@
                 this._CodeHashes = value;
             }
         }
+        /// <summary>
+        /// True when Codes and CodeHashes have the same length; a null list counts as empty. Only the
+        /// lengths are compared. A method, so that it does not look like a data field.
+        /// </summary>
+        public bool HasPairedCodes()
+        {
+            int codeCount = this._Codes == null ? 0 : this._Codes.Count;
+            int hashCount = this._CodeHashes == null ? 0 : this._CodeHashes.Count;
+            return codeCount == hashCount;
+        }
         [FieldIndex(2), EbxFieldMeta(24714, 16U, null, false, 0)]
         public RuntimeStatsDataType StatsType
         {
@@ -69,6 +83,30 @@
             {
                 this._StatsType = value;
             }
+        }
+        /// <summary>
+        /// Appends a code and its hash to both lists. The hash is stored as given, not computed.
+        /// </summary>
+        public void AddCode(CString code, uint hash)
+        {
+            this.EnsurePairedCodes();
+            this._Codes.Add(code);
+            this._CodeHashes.Add(hash);
+        }
+        /// <summary>
+        /// Removes the first entry with this hash from both lists; returns false if there is none.
+        /// </summary>
+        public bool RemoveCode(uint hash)
+        {
+            this.EnsurePairedCodes();
+            int index = this._CodeHashes.IndexOf(hash);
+            if (index < 0)
+            {
+                return false;
+            }
+            this._Codes.RemoveAt(index);
+            this._CodeHashes.RemoveAt(index);
+            return true;
         }
         /// <summary>
         /// Virtual, so subclasses can choose the id differently; GetType() gives the runtime type,
@@ -93,5 +131,18 @@
             }
             return this.__id;
         }
+        /// <summary>
+        /// Throws when the lists differ in length, since an index then no longer names a pair;
+        /// otherwise replaces a null list with an empty one.
+        /// </summary>
+        private void EnsurePairedCodes()
+        {
+            if (!this.HasPairedCodes())
+            {
+                throw new InvalidOperationException("Codes and CodeHashes differ in length.");
+            }
+            this._Codes = this._Codes ?? new List<CString>();
+            this._CodeHashes = this._CodeHashes ?? new List<uint>();
+        }
     }
 }
